On the employee list page of the state forms wizard, any column width the user has dragged is lost as soon as the grid layout is set up again, for example after the state or quarter changes. Every column returns to its built-in width, so a user who widened the name column to read long names has to do it again.

Widths the user has set should survive a change of layout for as long as the wizard is open, including for a column that disappears and later returns. Hidden columns must stay hidden, and untouched columns must look as they do now.

SetEmployeesDataGridStyle opens by clearing dataGridEmployees.TableStyles and ends by adding a newly built my_DataGridTableStyle. A width the user drags lives only on the column style objects inside the table style being displayed, so the opening Clear discards it before anything reads it. Nothing is carried into the new style, which therefore shows the widths its columns are constructed with. I know that the page code calls SetDataGridDataBinding with the tax type, state, reporting method and quarter, so the layout is probably rebuilt whenever the user comes back to the employee page.

The need is to carry widths across a rebuild. The simplest idea would be to keep the old table style and not clear it, but that does not fit a method whose purpose is to choose columns by state, method, tax type and quarter and to record each column's grid position. A kept style could hold the wrong columns in the wrong places. Rebuilding is right; only the widths should outlive it.

I key the remembered widths by each column's MappingName, not by its grid position. The summary says every column's index is the position it gets in this layout, so the same position can mean a different column in another layout. A width remembered by position could land on an unrelated column. The mapping name ties the column to its data column whichever layout it appears in. It also lets a width wait in the table while its column is absent, which covers switching to a layout without that column and back again.

The capture has to happen before the first Clear, because after it there is nothing left to read. Near the end of the method would be too late, even though a second Clear stands there. The widths go back onto the new style just before it is applied, when all its columns have been chosen, so one loop covers every layout and none of the branches needs to know about widths. A Hashtable is enough for this, and System.Collections is already in use here through ArrayList.

Take a column built with width 85 that the user drags to 140. Today the next call clears the style carrying 140 and adds one carrying 85, so the column snaps back. With the change, 140 is stored under that column's mapping name before the Clear, and the new column's 85 is replaced by 140 before the style is added. A column nobody touched stores 85 and gets 85 back, so its appearance does not change.

Zero widths need care because a zero width is how a column is kept out of sight. When capturing, I ignore widths that are not above zero, so a column dragged shut comes back at its last remembered width, or at its built-in width if there is none, and cannot vanish for the rest of the session. When restoring, I skip any column whose new style has width 0. If someone manages to drag a hidden column open to 30, that 30 may be stored, but it is never applied and the column is hidden again after the rebuild.

I only read table styles whose MappingName equals strEmployeesTableName, since those are the ones meant for this table. On the first call the collection is probably empty, so nothing is stored and the built-in widths apply. It is worth checking that the form designer does not set up a style under the same name, because its widths would then be picked up as if the user had chosen them. The stored widths belong to the form instance, so a new wizard starts with the built-in ones, and nothing is saved to disk.

A test should set a width on a visible column, rebuild with the same arguments and expect that width back. It should then rebuild with a layout that lacks the column, return to the first layout and expect the same. Two further cases are worth pinning down: a zero-width column given a positive width is zero again after a rebuild, and an untouched column keeps its built-in width. The signature of SetEmployeesDataGridStyle stays the same, so its callers need no change.

@@ -30,6 +30,7 @@
 		/// by the branches below are added. Branch order matters: California paper is tested first,
 		/// then New York paper, and only then the reported tax type, so California or New York
 		/// filed another way falls through to the generic UI or withholding layout.
+		/// Widths the user gave to visible columns are carried over into the new style.
 		/// </summary>
 		private void SetEmployeesDataGridStyle(
 			ReportedTaxType reportedTaxType, 
@@ -37,6 +38,8 @@
 			ReportingMethodType reportingMethod,
 			int				nQuarter)
 		{
+			// The widths live on the old column styles, so read them before the styles go.
+			RememberEmployeesColumnWidths();
 			dataGridEmployees.TableStyles.Clear();
 
 			//
@@ -327,6 +330,9 @@
 			// Allow sorting by column...
 			dataGridEmployees.AllowSorting = true;
 			
+			// Put back the column widths the user had before the rebuild...
+			RestoreEmployeesColumnWidths(my_DataGridTableStyle);
+
 			// Now apply table style...
 			dataGridEmployees.TableStyles.Clear();
 			// Sorting is enabled, so displayed row order can differ from m_dtEmployeesTable.Rows
@@ -334,6 +340,50 @@
 			// instead of treating grid row n as table row n or list item n.
 			dataGridEmployees.TableStyles.Add(my_DataGridTableStyle);
 
+		}
+
+		// Last known widths of the visible employee columns, keyed by column mapping name, because
+		// the grid position of a column differs between layouts.
+		private Hashtable m_hashEmployeesColumnWidths = new Hashtable();
+
+		/// <summary>
+		/// Stores the current width of every visible employee column. Columns missing from the
+		/// current layout keep the width stored for them earlier.
+		/// </summary>
+		private void RememberEmployeesColumnWidths()
+		{
+			foreach (DataGridTableStyle tableStyle in dataGridEmployees.TableStyles)
+			{
+				if (strEmployeesTableName != tableStyle.MappingName)
+				{
+					continue;
+				}
+				foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
+				{
+					// A column dragged shut is not stored, so it can be seen again next time.
+					if (columnStyle.Width > 0)
+					{
+						m_hashEmployeesColumnWidths[columnStyle.MappingName] = columnStyle.Width;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored widths to a newly built style. Columns built with width 0 are meant
+		/// to be hidden and stay that way.
+		/// </summary>
+		private void RestoreEmployeesColumnWidths(DataGridTableStyle tableStyle)
+		{
+			foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
+			{
+				if (	(columnStyle.Width > 0)
+					&&	m_hashEmployeesColumnWidths.ContainsKey(columnStyle.MappingName)
+					)
+				{
+					columnStyle.Width = (int)m_hashEmployeesColumnWidths[columnStyle.MappingName];
+				}
+			}
 		}
 
 		/// <summary>
